When the battle timer reaches an index that does not fit the battle's arrays, the game fails with a bare index or argument exception. That happens when an enemy number is past the enemy list, an enemy has no HP bar, or the draw list is shorter than expected when leaving the battle. The failure does not say which animation step was running or which numbers disagreed. Leaving the battle can also fail after music, scene and stats have already been partly reset. Failures should name the step and the values involved, and leaving the battle should not half-reset its state.

Timer_Tick runs one step per counter and indexes into static arrays on Battle without checking anything. The enemy attack step reads and moves Battle.mEnemy[KeyAction.EnemyArrayNumber]. The return step moves it back. The enemy blink step indexes Battle.mEnemy and Battle.mHPBar with either KeyAction.EnemyArrayNumber or each entry of KeyAction.DamageEnemyArrayNumber, and adds 1 for the bar. The player blink step clears mExplosionImage on the current enemy. The leave-battle step walks Battle.mEnemy, writes Battle.mHPBar[i + 1] and mHPBar[0], and calls Battle.mBattleDraw.RemoveRange(2, Battle.mEnemy.Length + Battle.mHPBar.Length).

Any of these can hit a value that does not match the arrays. The enemy numbers are set elsewhere, probably by KeyAction when the player picks a target. The bar array and draw list are probably built by Battle when the fight starts. When the values do not match, the runtime throws an index or argument exception. It names neither the step nor the index nor the array size. The timer is the only place that knows which animation it is in, so the timer should report it.

The leave-battle step has a second problem besides the message. It stops the battle music, switches the scene flags, copies HP to the map, resets player and enemy stats and only then reaches the HP bar loop and RemoveRange. If the bars or the draw list are too short, the exception comes out of a half-finished transition: the music is stopped, MapScene or TitleScene is set, Result flags are cleared, but BattleScene is still true and EndTurn is still set.

I could wrap each step in a try/catch and rethrow with a message. That would still let the step run halfway before failing, which is the thing I want to avoid in the enemy attack, the blink and the leave-battle step. Checking the indices before a step changes anything gives a better message and leaves the state as it was. So I add two small static helpers next to the fields. CheckEnemyIndex takes an index and a step name and throws InvalidOperationException if the index is negative or not below Battle.mEnemy.Length. CheckHPBarIndex takes an enemy index and throws if enemyIndex + 1 is not below Battle.mHPBar.Length. Bar 0 belongs to the player, as the existing "PはEの+1" comment and the mHPBar[0] update show. The bar helper assumes the enemy index has already passed the first check, and every call site keeps that order.

The enemy attack and enemy return steps each get a CheckEnemyIndex call as their first statement, before any coordinate or HP change. The player blink step gets the same check inside the mPlayerFlashNumber == 2 branch, before PlayerTurn is handed back. That is the only place in that step where the enemy array is touched.

The blink step needs more care, because it toggles mEnemyFlashAnime and image_s before it reaches the enemy code. I put a validation block at the start of the mEnemyFlashNumber < 2 || death branch. It reads the skill's All flag once into a local, allTargets. For an area attack it checks every entry of DamageEnemyArrayNumber. For a single target it checks EnemyArrayNumber. The existing branch then tests allTargets instead of reading SkillList a second time. That read has no side effects, so moving it earlier changes nothing.

The bar check in the blink step matches exactly when the step touches a bar. For a single target, that is whenever mEnemyFlashNumber == 2. For an area attack, it is only when mEnemyFlashNumber == 2 and that enemy's mHP is 0, because the loop's outer guard skips living enemies at that count. I don't want a battle that works today to start throwing only because some living enemy lacks a bar it never draws.

The leave-battle step gets two checks at the very top, before StopMP. The first requires Battle.mHPBar.Length to be at least Battle.mEnemy.Length + 1, which covers both mHPBar[i + 1] in the loop and mHPBar[0] after it. The second requires Battle.mBattleDraw.Count to be at least 2 plus the enemy and bar counts, which is what RemoveRange needs with offset 2. RemoveRange itself stays as it is. If either check throws, nothing in the step has run. The throw also skips the counter increments at the bottom, so tm_ReturnTitle stays at 30 and mReturnTitle stays true. If the caller survives the exception, the next tick raises the same clear message again instead of stepping past the transition.

Take a battle with three enemies and KeyAction.EnemyArrayNumber left at 3 when the enemy turn starts. Today, after fourteen gated ticks the attack step reads Battle.mEnemy[3].mHP and the runtime throws an index error with no context. With the checks, the same tick throws InvalidOperationException with "TimerProgram: enemy attack uses enemy index 3, but there are 3 enemies." No enemy has moved and no damage has been dealt.

For the leave-battle step, take two enemies, three HP bars and a draw list of six entries. Today the step stops the music, flips the scene, copies HP, resets all stats and the bars, then RemoveRange(2, 5) throws because it needs seven entries. With the checks, the first tick at tm_ReturnTitle == 30 throws "leaving the battle removes 5 draw entries after the first 2, but the draw list has only 6." The music, scene flags and HP are untouched.

Callers that pass valid state see no difference. Battle keeps calling Timer_Tick, and KeyAction and Character keep setting the counters to -1 or 1 and setting the flags. In a well-formed battle none of the new conditions is true, so damage, blink counts, turn hand-back and the leave-battle reset run in the same order with the same values. The existing tests drive whole turns through TickUntil and compare mHP with mGiveDamage, and they only ever use valid indices, so they are unaffected. Only the exception type, its message and the state left behind change, and only for inputs that already fail today. System is already imported, so InvalidOperationException needs no new using.

Tests should pin down both the message and the unchanged state. One test sets KeyAction.EnemyArrayNumber to Battle.mEnemy.Length, clears PlayerTurn and ticks until the attack step fires. It should assert an InvalidOperationException whose message contains "enemy attack" and the index, and that the player's mHP is unchanged. A second test sets mReturnTitle, shortens Battle.mBattleDraw and ticks thirty times. It should assert the exception and that Program.BattleScene is still true and Result.Win is unchanged. A third test covers an area-attack blink with a DamageEnemyArrayNumber entry past the end. It should check that mEnemyFlashAnime has not flipped.

@@ -44,6 +44,33 @@
 	public static bool mReturnTitle = false;
 	public static bool death;
 
+	/// <summary>
+	/// Checks that an enemy index used by an animation step points into Battle.mEnemy, and
+	/// reports the step and the index instead of a bare index error.
+	/// </summary>
+	static void CheckEnemyIndex(int index, string step)
+	{
+		if(index < 0 || index >= Battle.mEnemy.Length)
+		{
+			throw new InvalidOperationException(
+				"TimerProgram: " + step + " uses enemy index " + index +
+				", but there are " + Battle.mEnemy.Length + " enemies.");
+		}
+	}
+
+	/// <summary>
+	/// HP bar 0 is the player's, so enemy i uses bar i + 1. Call after CheckEnemyIndex.
+	/// </summary>
+	static void CheckHPBarIndex(int enemyIndex, string step)
+	{
+		if(enemyIndex + 1 >= Battle.mHPBar.Length)
+		{
+			throw new InvalidOperationException(
+				"TimerProgram: " + step + " needs HP bar " + (enemyIndex + 1) + " for enemy " +
+				enemyIndex + ", but there are " + Battle.mHPBar.Length + " HP bars.");
+		}
+	}
+
     public static void Timer_Tick()
 	{
 		// Every fourth gated tick the cursor flips between empty and ▶ on the active marker: enemy
@@ -90,6 +117,7 @@
 		// Runs every 14 ticks while it is the enemy's turn.
 		if(tm_EnemyAttack == 14)//敵の攻撃アニメーション
 		{
+			CheckEnemyIndex(KeyAction.EnemyArrayNumber, "enemy attack");
 			if(Battle.mEnemy[KeyAction.EnemyArrayNumber].mHP > 0)//敵が生きてたら
 			{
 				// The lunge of 80 left and 30 down applies only when the enemy is not already
@@ -167,6 +195,7 @@
 		// mAttackAnimeEnemy is set.
 		if(tm_EnemyReturn == 1)//敵の攻撃アニメーション
 		{
+				CheckEnemyIndex(KeyAction.EnemyArrayNumber, "enemy return");
 				Battle.mEnemy[KeyAction.EnemyArrayNumber].X += 80;//X座標を80
 				Battle.mEnemy[KeyAction.EnemyArrayNumber].Y += -30;//Y座標を-30
 				mAttackAnimeEnemy = false;//アニメーションの判定をOffに
@@ -180,6 +209,29 @@
 		{
 			if(mEnemyFlashNumber < 2 || death)//0.8秒点滅させる、あるいは敵が死んだら
 			{
+				// Every index this firing touches is checked before the blink state changes, so a
+				// bad index stops the step before any enemy is half drawn.
+				bool allTargets = SkillList.SkillNumberList[Battle.mMessageLog.mSkillIdx].All;
+				if(allTargets)
+				{
+					for(int i = 0; i < KeyAction.DamageEnemyArrayNumber.Count; i++)
+					{
+						CheckEnemyIndex(KeyAction.DamageEnemyArrayNumber[i], "enemy blink (area attack)");
+						if(mEnemyFlashNumber == 2 && Battle.mEnemy[KeyAction.DamageEnemyArrayNumber[i]].mHP == 0)
+						{
+							CheckHPBarIndex(KeyAction.DamageEnemyArrayNumber[i], "enemy blink (area attack)");
+						}
+					}
+				}
+				else
+				{
+					CheckEnemyIndex(KeyAction.EnemyArrayNumber, "enemy blink");
+					if(mEnemyFlashNumber == 2)
+					{
+						CheckHPBarIndex(KeyAction.EnemyArrayNumber, "enemy blink");
+					}
+				}
+
 				if(mEnemyFlashAnime)//点滅アニメーションしていたら
 				{
 					mEnemyFlashAnime = false;//点滅アニメーションの判定をOffに
@@ -194,7 +246,7 @@
 
 				// For an area attack every damaged enemy blinks for the first two blinks; after
 				// that only those at 0 HP keep blinking.
-				if(SkillList.SkillNumberList[Battle.mMessageLog.mSkillIdx].All)//全体攻撃なら
+				if(allTargets)//全体攻撃なら
 				{
 					for(int i = 0; i < KeyAction.DamageEnemyArrayNumber.Count; i++)
 					{
@@ -266,6 +318,7 @@
 				mPlayerFlashNumber++;//ナンバーを足す
 				if(mPlayerFlashNumber == 2)
 				{
+					CheckEnemyIndex(KeyAction.EnemyArrayNumber, "player blink");
 					Battle.PlayerTurn = true;//プレイヤーのターンにする
 					Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosionImage = false;
 					mMarkAnime = true;//カーソルのアニメーションをOnにする
@@ -277,6 +330,22 @@
 		// Runs 30 ticks after mReturnTitle is set.
 		if(tm_ReturnTitle == 30)//勝利か敗北時の画面移行
 		{
+			// Checked before any music, scene or stat is touched, so a mismatch leaves the battle
+			// as it was instead of half reset; tm_ReturnTitle stays at 30 and the next tick
+			// reports the same problem.
+			if(Battle.mHPBar.Length < Battle.mEnemy.Length + 1)
+			{
+				throw new InvalidOperationException(
+					"TimerProgram: leaving the battle needs " + (Battle.mEnemy.Length + 1) +
+					" HP bars (player and enemies), but there are " + Battle.mHPBar.Length + ".");
+			}
+			if(Battle.mBattleDraw.Count < 2 + Battle.mEnemy.Length + Battle.mHPBar.Length)
+			{
+				throw new InvalidOperationException(
+					"TimerProgram: leaving the battle removes " + (Battle.mEnemy.Length + Battle.mHPBar.Length) +
+					" draw entries after the first 2, but the draw list has only " + Battle.mBattleDraw.Count + ".");
+			}
+
 			Program.BattleMP.StopMP();
 			if(Result.Win || Result.Escape)
 			{
